The popup's border calculation only works when the background sprite uses the MiddleCenter anchor. For any other tk2d anchor, `CalculateBorders` logs a warning and leaves `Left`, `Right`, `Top` and `Bottom` at their old values, and `GetPreCalculatedBorders` returns all zeros. A popup whose background is pinned to a corner or an edge therefore reports borders that are wrong or empty.

Both methods should compute correct borders for all nine standard tk2d anchors. MiddleCenter results must stay exactly as they are today. Only anchor values outside those nine should still warn and keep the current fallback.

Arrow placement and pointer distance are out of scope.

Today `CalculateBorders` reads the popup's world position and switches on `background.anchor`. Only the MiddleCenter case does any work. It sets `Left` and `Right` half a width either side of `position.x`, and `Top` and `Bottom` half a height either side of `position.y`. Every other anchor falls into the default branch, which logs "is not implemented" and leaves the four properties untouched. `GetPreCalculatedBorders` repeats the same switch on a position passed in. Its default branch returns `Vector4.zero`. The warning text in both methods says "CalculateBorders of" followed by the object name.

The root cause is that the switch writes the MiddleCenter maths directly into the case, so supporting another anchor means copying four more lines into each method. Nobody did that, so a background anchored at, say, UpperLeft gets no borders at all. Callers probably use these borders to keep popups inside the visible area. With a non-centred background, that check would then work on stale or zero values.

What varies between anchors is only where the pivot sits inside the rectangle. I can capture that as two fractions: the share of the width that lies to the left of the pivot, and the share of the height that lies below it. Left anchors give 0 horizontally, Center gives 0.5 and Right gives 1. Lower anchors give 0 vertically, Middle gives 0.5 and Upper gives 1. In tk2d, a Lower anchor puts the pivot at the bottom edge with the sprite extending upward, and an Upper anchor puts it at the top edge with the sprite extending downward. With those fractions, both methods reduce to the same four expressions. The left edge is `x - width * fx`, the right edge is `x + width * (1 - fx)`, and the same pattern applies vertically.

I put the anchor-to-fraction mapping in one private helper that returns false for unrecognised anchors. That keeps the table in one place and lets each method keep its own fallback. `CalculateBorders` still warns and keeps the previous values. `GetPreCalculatedBorders` still warns and returns zeros. I considered having `CalculateBorders` call `GetPreCalculatedBorders` and unpack the `Vector4`. That would quietly turn "keep previous values" into "set everything to zero" for unknown anchors, which changes behaviour nobody asked to change.

One detail matters for keeping MiddleCenter identical. I write the right edge as `position.x + Dimensions.x * (1f - fractions.x)` rather than `Left + Dimensions.x`. With a fraction of 0.5, `1f - 0.5f` is exactly 0.5, and multiplying by 0.5 is bit-for-bit the same as dividing by 2. The existing centred results therefore do not drift by a rounding step. The same holds for the vertical pair.

I keep the existing naming convention untouched. `Top` receives the smaller y value (position minus the part below the pivot), and `Bottom` receives the larger one. That is how MiddleCenter assigns them today, and callers rely on it. The general formula preserves it for every anchor: `Top` is always the lower edge in world y and `Bottom` the upper edge. The `Vector4` packing also stays x = Left, y = Right, z = Top, w = Bottom.

Here is an example. Take a popup at (100, 200) with `Dimensions` (60, 40). With MiddleCenter, both the old and new code give Left 70, Right 130, Top 180, Bottom 220. With UpperLeft, the old `CalculateBorders` logs a warning and keeps whatever was there. Right after `Init` in `Awake`, that is all zeros. The old `GetPreCalculatedBorders` returns (0, 0, 0, 0). The new code uses fractions (0, 1) and gives Left 100, Right 160, Top 160, Bottom 200, so the rectangle hangs down and to the right of the pivot. With LowerCenter, the fractions are (0.5, 0) and give Left 70, Right 130, Top 200, Bottom 240.

Some parts of the popup still assume a centred background. `Init` derives `PointerDis` and the arrow's initial local y from half the background height, and `InternalRelocatePopup` offsets the popup by `PointerDis`. I am leaving those alone because the task is limited to borders. A corner-anchored background will report correct borders, but its arrow may still need manual tuning. The warning text in `GetPreCalculatedBorders` still says "CalculateBorders of", exactly as now, since changing messages is outside this work. I also update the comment above the `CalculateBorders` switch and the summary on `GetPreCalculatedBorders`, because both currently claim that only MiddleCenter is handled.

A test should pin down several things. MiddleCenter must give the same four values as before for a few positions and sizes. Each of the nine anchors must produce a rectangle whose width and height equal `Dimensions`, with the pivot on the expected edge or corner. `GetPreCalculatedBorders(transform.position)` must match the properties set by `CalculateBorders` for every anchor. Finally, an out-of-range anchor value cast from an integer must still warn, leave the properties unchanged, and return zeros from the pre-calculation.

@@ -192,41 +192,76 @@
 	public void CalculateBorders()
 	{
 		Vector3 position = base.transform.position;
-		// Only MiddleCenter is handled. Other anchors keep the previous border values.
-		switch (background.anchor)
-		{
-		case tk2dBaseSprite.Anchor.MiddleCenter:
-			Left = position.x - Dimensions.x / 2f;
-			Right = position.x + Dimensions.x / 2f;
-			Top = position.y - Dimensions.y / 2f;
-			Bottom = position.y + Dimensions.y / 2f;
-			break;
-		default:
+		// All nine standard anchors are handled. Unknown anchor values keep the previous border values.
+		Vector2 fractions;
+		if (!TryGetAnchorFractions(background.anchor, out fractions))
+		{
 			DebugEx.EditorLogWarningFormat("{0} is not implemented in {1}", background.anchor, "CalculateBorders of " + base.name);
-			break;
-		}
+			return;
+		}
+		Left = position.x - Dimensions.x * fractions.x;
+		Right = position.x + Dimensions.x * (1f - fractions.x);
+		Top = position.y - Dimensions.y * fractions.y;
+		Bottom = position.y + Dimensions.y * (1f - fractions.y);
 	}
 
 	/// <summary>
 	/// Computes the borders the popup would have at pos, without moving it. The result is packed as
-	/// x = Left, y = Right, z = Top, w = Bottom. Unhandled anchors return all zeros.
+	/// x = Left, y = Right, z = Top, w = Bottom. All nine standard anchors are handled; unknown anchor
+	/// values return all zeros.
 	/// </summary>
 	public Vector4 GetPreCalculatedBorders(Vector3 pos)
 	{
 		Vector4 result = Vector4.zero;
-		switch (background.anchor)
-		{
+		Vector2 fractions;
+		if (!TryGetAnchorFractions(background.anchor, out fractions))
+		{
+			DebugEx.EditorLogWarningFormat("{0} is not implemented in {1}", background.anchor, "CalculateBorders of " + base.name);
+			return result;
+		}
+		result.x = pos.x - Dimensions.x * fractions.x;
+		result.y = pos.x + Dimensions.x * (1f - fractions.x);
+		result.z = pos.y - Dimensions.y * fractions.y;
+		result.w = pos.y + Dimensions.y * (1f - fractions.y);
+		return result;
+	}
+
+	private bool TryGetAnchorFractions(tk2dBaseSprite.Anchor anchor, out Vector2 fractions)
+	{
+		// x is the share of the width left of the pivot, y the share of the height below it.
+		switch (anchor)
+		{
+		case tk2dBaseSprite.Anchor.LowerLeft:
+			fractions = new Vector2(0f, 0f);
+			return true;
+		case tk2dBaseSprite.Anchor.LowerCenter:
+			fractions = new Vector2(0.5f, 0f);
+			return true;
+		case tk2dBaseSprite.Anchor.LowerRight:
+			fractions = new Vector2(1f, 0f);
+			return true;
+		case tk2dBaseSprite.Anchor.MiddleLeft:
+			fractions = new Vector2(0f, 0.5f);
+			return true;
 		case tk2dBaseSprite.Anchor.MiddleCenter:
-			result.x = pos.x - Dimensions.x / 2f;
-			result.y = pos.x + Dimensions.x / 2f;
-			result.z = pos.y - Dimensions.y / 2f;
-			result.w = pos.y + Dimensions.y / 2f;
-			break;
+			fractions = new Vector2(0.5f, 0.5f);
+			return true;
+		case tk2dBaseSprite.Anchor.MiddleRight:
+			fractions = new Vector2(1f, 0.5f);
+			return true;
+		case tk2dBaseSprite.Anchor.UpperLeft:
+			fractions = new Vector2(0f, 1f);
+			return true;
+		case tk2dBaseSprite.Anchor.UpperCenter:
+			fractions = new Vector2(0.5f, 1f);
+			return true;
+		case tk2dBaseSprite.Anchor.UpperRight:
+			fractions = new Vector2(1f, 1f);
+			return true;
 		default:
-			DebugEx.EditorLogWarningFormat("{0} is not implemented in {1}", background.anchor, "CalculateBorders of " + base.name);
-			break;
-		}
-		return result;
+			fractions = Vector2.zero;
+			return false;
+		}
 	}
 
 	private void Awake()
